In the application pool setup, the handling of a step's outcome is spelled out again after each of the first steps, and the virtual directory and site root cases each carry their own copy of writing and committing the application folder. A future fix to the reporting or to the folder setting has to be made in several spots, and it is easy to miss one. Please have each of these stated once. Behaviour must stay as it is: same order of steps, same console output, same returned messages, and the same values written to the same node.

The setup method runs a series of steps, and each helper it calls to carry out a step hands back null for success or a message for failure. After creating the pool, after assigning a virtual directory and after assigning the site, the same guarded pair follows: print the message with Console.WriteLine, then add it to sbOutcome. That is three copies of one rule. The rule matters to the caller, because the configuration code that calls Work with the site address, folders and credentials takes its return value as the outcome.

The second repetition sits in the two branches on vDir. Both end by writing appDir plus a backslash to the "path" property and committing, once on iisVDir and once on iisRoot. The branches really differ in only two things: which node is addressed, and which helper attaches it to the pool. Everything after that is common, yet the present shape makes a reader compare the two blocks to find that out. The comment above the site root copy even says "Set virtual directory app directory", which reads like a leftover from the other branch.

I want the branches to keep only what differs. A local iisNode is declared before the condition and assigned on both sides, so the compiler insists that it has a value before it is used. The virtual directory side builds its entry from the site id and vDir as it does now, and the other side takes iisRoot. The recording, the property write and the commit then follow the condition once. The recording itself goes into a small private static method, RecordOutcome, which takes the message and the builder.

One alternative is to fold the two assignment helpers into one as well. I leave them apart because they attach nodes in different ways: the comment at the commit says the virtual directory helper sets AppIsolated without committing, and nothing similar is said for the site. Another option is to make sbOutcome a field, which would shorten the calls but let messages from one run of Work leak into the next on the same instance. Passing the builder keeps the state local to the call.

Take a site id of 1, a vDir of "sub\app" and an appDir of "C:\Web". Today the entry is bound to "IIS://LocalHost/W3SVC/1/root/sub/app", the pool is assigned, "path" receives "C:\Web\" and the entry is committed. With the new lines iisNode is bound to that same address, gets the same "path" value and is committed after the assignment, just as before. With an empty vDir, iisRoot is the node today and iisNode refers to that very object afterwards, so it again receives "C:\Web\" and one commit from this block.

The failure path needs the same care. Suppose the virtual directory assignment returns "Access denied". At present that text is printed, appended as a line to sbOutcome, and the path is still written and committed. RecordOutcome does the same two things and returns normally, so the folder is still set after a failed assignment. A null outcome prints nothing and appends nothing in either form. I am deliberately not turning a failed assignment into an early exit, since that would change what an installation ends up with.

The comment about AppIsolated has to follow the commit to its new position, and its wording must change, because the shared commit serves the site root too. It now says that this effect applies in the virtual directory case. The comment on the folder setting likewise speaks of the chosen node instead of a virtual directory.

Testing this directly needs a machine with the metabase available, so a check is probably an installation run and not a unit test. It should cover one run with a virtual directory and one with an empty vDir, and confirm that the right node carries the folder with a single trailing backslash. A third run with a failing assignment should show its message once on the console and once in the returned text, with the folder written all the same.

@@ -74,44 +74,29 @@
         // A failed creation is recorded but does not stop the assignment and identity steps that
         // follow.
         string outcome = CreateAppPool(@"IIS://Localhost/W3SVC/AppPools", appPoolName);
-        if (outcome != null)
-        {
-          Console.WriteLine(outcome);
-          sbOutcome.AppendLine(outcome);
-        }
+        RecordOutcome(outcome, sbOutcome);
+
+        DirectoryEntry iisNode;
         if (!string.IsNullOrEmpty(vDir))
         { // do application assingment to vdir
           // Backslashes become slashes for the metabase path, e.g. "sub\app" gives
           // ".../root/sub/app".
-          DirectoryEntry iisVDir = new DirectoryEntry(@"IIS://LocalHost/W3SVC/" + siteId + @"/root/" + vDir.Replace("\\", "/"));
-          outcome = this.AssignVDirToAppPool(iisVDir, appPoolName);
-          if (outcome != null)
-          {
-            Console.WriteLine(outcome);
-            sbOutcome.AppendLine(outcome);
-          }
-
-          // Set virtual directory app directory.
-          //
-          iisVDir.Properties["path"].Value = appDir + @"\";
-          // This commit also persists the AppIsolated value that AssignVDirToAppPool set without
-          // committing.
-          iisVDir.CommitChanges();
+          iisNode = new DirectoryEntry(@"IIS://LocalHost/W3SVC/" + siteId + @"/root/" + vDir.Replace("\\", "/"));
+          outcome = this.AssignVDirToAppPool(iisNode, appPoolName);
         }
         else
         { // do application to site assignment
-          outcome = this.AssignSiteToAppPool(iisRoot, appPoolName);
-          if (outcome != null)
-          {
-            Console.WriteLine(outcome);
-            sbOutcome.AppendLine(outcome);
-          }
-
-          // Set virtual directory app directory.
-          //
-          iisRoot.Properties["path"].Value = appDir + @"\";
-          iisRoot.CommitChanges();
-        }
+          iisNode = iisRoot;
+          outcome = this.AssignSiteToAppPool(iisNode, appPoolName);
+        }
+        RecordOutcome(outcome, sbOutcome);
+
+        // Set app directory of the chosen node.
+        //
+        iisNode.Properties["path"].Value = appDir + @"\";
+        // For a virtual directory this commit also persists the AppIsolated value that
+        // AssignVDirToAppPool set without committing.
+        iisNode.CommitChanges();
 
         // Set app pool to run under the domain/computer-name.
         //
@@ -130,6 +115,18 @@
         Console.WriteLine(exc.Message);
         Console.WriteLine(exc.StackTrace);
         return exc.Message;
+      }
+    }
+
+    /// <summary>
+    /// Prints and collects the message of a failed step. A null outcome means success and is ignored.
+    /// </summary>
+    private static void RecordOutcome(string outcome, StringBuilder sbOutcome)
+    {
+      if (outcome != null)
+      {
+        Console.WriteLine(outcome);
+        sbOutcome.AppendLine(outcome);
       }
     }
 
